The certificate-dialog test can hang the whole test run. If the "Select a certificate" window never shows up, or shows up under another title, the test never fails. The same happens if the Return key press does not close the dialog. Nothing bounds these waits, so a broken dialog shows up as a stalled run rather than a red test. A dialog left open may also keep the program from answering the tests that come after it. The test should fail within a known time, with a message saying which step did not happen, and should not leave a dialog open.

The LoadCert test starts the HTTP request on a background task, because the program only answers after its dialog closes. It then runs xdotool through GalriZaFixture.Run with "search --sync --onlyvisible --name "Select a certificate" windowfocus --sync key Return". Only after that does it await the answer. The --sync flag on search makes xdotool poll until a matching visible window exists, and it has no limit. So if the dialog never appears, xdotool keeps polling and the Run call does not return. That can happen if the program throws before showing the dialog, the title differs, or the window opens unmapped. The await is never reached, and nothing ever fails the test.

There is a second unbounded wait after that. If xdotool does find the window but Return lands somewhere else, the dialog stays open and `await answer` waits on a request the program is not ready to finish. It is probably bounded only by whatever timeout the fixture's Get uses, which I do not want to depend on. In that case the dialog also stays open. Every later request to the program is probably then stuck behind a modal window, so one broken test would drag the rest of the collection with it.

I want two bounds with clear messages. The first bounds the wait for the dialog to appear and be answered with Return. The second bounds the wait for the HTTP answer after that. I also want a best-effort attempt to close a dialog left open whenever either bound is hit.

For the first bound, I cannot add a timeout to GalriZaFixture.Run, since it belongs to the fixture and other code may rely on it. Wrapping it in Task.Run with a Task.Delay race would free the test, but the xdotool process would keep polling in the background. It could then press Return in a dialog opened by a later run. The process itself has to be stopped. So I start xdotool with Process and ProcessStartInfo, with UseShellExecute set to false so it runs directly, and wait with WaitForExit(timeout). If it has not exited, I kill it and wait for the kill to finish. The helper returns true only for a normal exit with code 0. Process.Start passes the test process's environment to the child. The fixture probably sets the display for the whole process rather than per child, so xdotool should find the same X server as before; that still has to be checked if the fixture ever sets it per process. This needs a using for System.Diagnostics.

For the second bound, a race between the answer task and Task.Delay is enough. The request task cannot be cancelled from here, and it does not need to be. If it loses the race, the test fails and the task is left to finish or fail on its own. I only race the answer when xdotool reported success. If xdotool failed, the dialog state is unknown and waiting for the answer too would just double the time before the test fails.

Closing a dialog left open uses the same xdotool search without --sync, so it exits at once when no such window exists, followed by key Escape. I run it through the same bounded helper and ignore its result, because it is cleanup, not an assertion. Escape probably makes the program answer LoadCert with an empty or cancelled result, which also lets the orphaned request finish. It happens before the assertions, because an Assert that fails throws, and the cleanup must still run.

I give both limits as named constants next to the fixture field, 30000 ms each. The first launch of the dialog under Mono's WinForms can be slow, and these limits only need to separate "slow" from "never". They also appear in the failure messages, so whoever reads a failure knows how long was waited.

Now two examples. First, the dialog opens normally. Under the present lines, xdotool finds the window, presses Return and exits. Run returns, the answer arrives, and the thumbprint is compared with fixture.Signer.Thumbprint. Under the new lines, RunWithin sees xdotool exit with 0 well inside 30000 ms and returns true. The answer task wins the race against the 30000 ms delay, no cleanup runs, both assertions pass, and the same thumbprint comparison follows unchanged.

Second, the program never shows the dialog. Under the present lines the test runs forever. Under the new lines, xdotool is killed after 30000 ms and RunWithin returns false. The answer is not awaited, the Escape attempt finds no window and returns at once, and the test fails with a message that the "Select a certificate" dialog did not appear within 30000 ms.

Edge cases. If xdotool is not installed, Process.Start throws. That fails the test immediately, which is what Run probably did as well. If Return is pressed but the answer never comes, xdotool returns true and the race is lost. The Escape attempt then tries to close whatever is still open, and the test fails with a message naming /LoadCert. The final thumbprint assertion is unchanged, and `await answer` there is only reached once the task has already completed, so it cannot hang. No check is loosened: the two new assertions come before it, and they only turn hangs into failures.

The other tests are not touched. The StartsAnswersAndRegistersToRunWithWindows wait on values.xml is already bounded by its loop, and the socket connect is bounded by the operating system. What the new code pins down is that a missing or stuck certificate dialog now fails within a known time instead of stalling the run.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,6 +21,11 @@
     public class ProgramTests
     {
         readonly GalriZaFixture fixture;
+
+        // How long, in ms, the certificate dialog may take to appear, and how long the program may
+        // take to answer once it is closed.
+        const int DialogTimeout = 30000;
+        const int AnswerTimeout = 30000;
 
         public ProgramTests(GalriZaFixture fixture)
         {
@@ -92,8 +98,15 @@
             Task<string> answer = Task.Run(() => GalriZaFixture.Get("/LoadCert"));
             // xdotool waits for the visible "Select a certificate" window and presses Return.
             // Return accepts the preselected first entry, which the assertion expects to be the
-            // signer.
-            GalriZaFixture.Run("xdotool", "search --sync --onlyvisible --name \"Select a certificate\" windowfocus --sync key Return");
+            // signer. Both waits are bounded, so a dialog that never appears or never closes
+            // fails the test instead of hanging the run.
+            bool pressed = RunWithin(DialogTimeout, "xdotool", "search --sync --onlyvisible --name \"Select a certificate\" windowfocus --sync key Return");
+            bool answered = pressed && await Task.WhenAny(answer, Task.Delay(AnswerTimeout)) == answer;
+            // A dialog still open would keep the program from answering the tests that follow.
+            if (!answered)
+                CloseDialog();
+            Assert.True(pressed, "the \"Select a certificate\" dialog did not appear within " + DialogTimeout + " ms");
+            Assert.True(answered, "/LoadCert did not answer within " + AnswerTimeout + " ms after the dialog was closed");
             Assert.Equal(fixture.Signer.Thumbprint, new X509Certificate2(Convert.FromBase64String(await answer)).Thumbprint);
         }
 
@@ -110,5 +123,26 @@
             File.WriteAllText(file, signed);
             return Form1.VerifyXmlFile(file, (RSA)fixture.Signer.PublicKey.Key);
         }
+
+        // Runs a program and waits at most timeout ms for it to exit; a program still running then
+        // is killed, so it cannot act on a later window. True only for an exit code of 0.
+        static bool RunWithin(int timeout, string file, string arguments)
+        {
+            using (Process process = Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false }))
+            {
+                if (process.WaitForExit(timeout))
+                    return process.ExitCode == 0;
+                process.Kill();
+                process.WaitForExit();
+                return false;
+            }
+        }
+
+        // Presses Escape in a "Select a certificate" window left open; without --sync xdotool
+        // returns at once when there is none.
+        static void CloseDialog()
+        {
+            RunWithin(DialogTimeout, "xdotool", "search --onlyvisible --name \"Select a certificate\" windowfocus --sync key Escape");
+        }
     }
 }
